A single read from a device connection can hold more than one 7E-delimited frame back to back, for example a queued location report followed by another message. Decoding today handles only the first frame in the buffer and silently drops the rest. Callers need a way to get every complete frame in a buffer, each decoded exactly as a lone frame would be, so that merged reads lose nothing.

decodePacket takes a buffer that starts with the opening 0x7E. It searches for the next 0x7E after that byte and returns null when none is found. It then returns the unescaped span up to that point. That is all it does, and it is the right contract when the buffer holds exactly one frame. The gap is that anything after the first closing delimiter is ignored. When a device sends two or three frames and they arrive in one read, only the first is parsed and acknowledged. The file offers nothing to walk the rest.

I want a public companion, decodePackets, that returns a List<byte[]>. It scans for an opening 0x7E, finds the next 0x7E as the closing one, and slices that frame with both delimiters included. It passes the slice to decodePacket unchanged, adds any non-null result, and carries on after the closing delimiter. I prefer reusing decodePacket per slice over writing a second decoder on top of unescape. A lone frame then decodes identically whichever entry point a caller uses, and any assumptions the DataParser side probably makes about decodePacket's output still hold. decodePacket itself stays as it is, so the existing call in DataParser keeps getting what it gets today.

Several edge cases follow from the scan. Bytes before the first 0x7E, or between frames, are skipped. Two adjacent 0x7E bytes hold no body. They most likely mean a stray delimiter, or a closing mark directly followed by the next opening one. So I treat the second 0x7E as a new opening instead of producing an empty frame. A trailing frame with no closing 0x7E is left out of the result. A stream reader that buffers across reads has to keep those bytes itself, and I state this in the doc comment rather than invent a remainder-tracking API now. An input with no delimiters at all gives an empty list, never null. The null check on decodePacket's result stays as a safety net. For any slice of at least three bytes it should not fire, given that decodePacket treats an index of zero or below as failure. The header comment of the file describes what each method does, so it gains a clause for the new method.

Take 7E 01 02 7E 7E 03 04 7E as an example. Today decodePacket on the whole buffer decodes only the first frame, and the second frame, 7E 03 04 7E, is lost. With the new method the result holds two entries. The first is whatever decodePacket returns for 7E 01 02 7E, which is what decodePacket returns today for the whole buffer, since it stops at the first closing 0x7E. The second is what it returns for 7E 03 04 7E alone. For 7E 7E 05 7E, the scan skips the empty pair, restarts at the second 0x7E, and yields one entry, the decoding of 7E 05 7E.

A test should check several things. Two concatenated frames decode to a list equal to decoding each frame separately. A leading garbage byte and a doubled 0x7E are tolerated. An unterminated tail is dropped. A buffer with a single frame gives a one-element list matching decodePacket's result.

@@ -1,6 +1,7 @@
 /*
  * Decodes framed binary messages and builds the replies sent back. decodePacket locates the
- * closing 0x7E and hands that span to unescape. parseLocationBody reads a fixed 28-byte location
+ * closing 0x7E and hands that span to unescape; decodePackets splits a buffer holding several
+ * 7E-delimited frames and decodes each one the same way. parseLocationBody reads a fixed 28-byte location
  * header and turns its status and alarm words into LocationData fields through parseAlarm. It then
  * passes any remaining bytes to parseExtraInfo, which walks id/length/value items and fills more
  * fields on the same object. replyBinaryMessage and replyBASE2Message build outgoing
@@ -36,6 +37,50 @@
             // unescape receives the full input array, not frameBuf, and scans its first end bytes.
             var unescapeBytebuf = unescape(bytes, end);
             return unescapeBytebuf.ToArray();
+        }
+
+        /// <summary>
+        /// Splits a buffer that may hold several 7E-delimited frames and decodes each complete
+        /// frame with decodePacket. Bytes outside frames are skipped, an adjacent 7E 7E pair is
+        /// read as a new opening delimiter, and a trailing frame without its closing 7E is left
+        /// out, so stream readers must keep those bytes themselves. Never returns null.
+        /// </summary>
+        public static List<byte[]> decodePackets(byte[] bytes)
+        {
+            List<byte[]> packets = new List<byte[]>();
+            int start = 0;
+
+            while (start < bytes.Length)
+            {
+                if (bytes[start] != 0x7E)
+                {
+                    start++;
+                    continue;
+                }
+
+                int end = start + 1;
+                while (end < bytes.Length && bytes[end] != 0x7E)
+                {
+                    end++;
+                }
+                if (end >= bytes.Length)
+                {
+                    break;
+                }
+                if (end == start + 1)
+                {
+                    start = end;
+                    continue;
+                }
+
+                var packet = decodePacket(bytes.Skip(start).Take(end - start + 1).ToArray());
+                if (packet != null)
+                {
+                    packets.Add(packet);
+                }
+                start = end + 1;
+            }
+            return packets;
         }
 
         /// <summary>
